In the customer report, the rules behind each row are written out several times over. The number format is repeated for every amount and again in the footer, the price-times-quantity sum is spelled out separately for products, services and redeemed rewards, and the orders' customer id is pulled out once for the fetch and again for the rows. Changing any of these means finding every copy, and a missed one makes columns disagree. Please have each rule stated once. Row values, row order, the footer text and the customers requested must all stay exactly as they are.

LoadReport turns the kept orders into one CustomerReportView per customer. Each row has five formatted figures, and all five repeat the literal "{0:#,##0.00}"; the footer carries the same pattern a sixth time inside "{0}: {1:#,##0.00}". Product, Service and Redeem each filter the same list of detail lines by Type and then repeat Price times Qualtity. The customer key is also stated twice, once when customerIDs is filled and once in the GroupBy that starts the rows. None of this gives a wrong figure today, but the copies have to be kept in step by hand.

For the format I want one small private helper that takes a value and returns the text. Its parameter is object on purpose. string.Format already receives these sums as objects, so the call behaves as it does now, and I need not assume that Total, Weight and the line values share a numeric type. A shared constant for the pattern would be the other option, but every cell would still have to repeat the string.Format call, and the footer would need its own composite string anyway.

For the line sums, a lookup fits better than a helper that takes the lines and a type. Such a helper would have to name the detail entity and commit to a return type, and the code here infers both. ToLookup with Type as key and Price times Qualtity as element states the multiplication once and leaves each column to pick its key and call Sum. A dictionary would be worse: a customer who has redeemed nothing would have no "R" entry and the indexer would throw, whereas a lookup returns an empty sequence for a missing key, and that sums to zero just as the filtered list does.

The one irregular rule is Product, which accepts both "P" and "p". I fold "p" into "P" in the key selector, so both land in the same group and keep their original sequence. I do not want a case-insensitive comparer there, because it would also start counting "s" and "r" lines, which Service and Redeem ignore at present. A line of any other type still gets a group, but no column reads it, so it stays out of the three sums. A null Type is also safe as a lookup key.

Take a customer with two orders whose detail lines are "P" at 10.00 times 2, "p" at 5.50 times 1 and "S" at 30.00 times 1. Today the three filters give 25.50 for Product, 30.00 for Service and 0.00 for Redeem. With the lookup, "P" holds 20.00 and 5.50, "S" holds 30.00 and "R" is empty, so the cells read 25.50, 30.00 and 0.00 again. The only difference in the work done is that the product is computed for lines of every type, not just the counted ones, which is harmless for ordinary prices and quantities.

If those two orders have totals of 700.25 and 534.25 and are the only ones kept, Amount is 1,234.50 in a culture that groups with commas. The footer now formats that sum directly after the label and a colon. Formatting the number first and then placing the text gives the same characters, since both steps use the current culture. The note beside the footer, that it equals the Amount column added up, remains true.

For the key, I group the orders once, right after they are filtered, and materialise the groups. The ids to fetch are then the group keys, and the rows are built from the same groups. I keep customerIDs as a HashSet of int, because it is used inside the predicate given to GetList, and that predicate is probably translated into a query; changing the collection type there would be a risk with no benefit. The keys are distinct already, so the comment crediting the set with removing repeats has to be reworded. GroupBy yields groups in order of first appearance either way, so the later sort on Customer starts from the same sequence.

The name and Cell expressions each test customer against null, and I leave them alone. They have different fallbacks, so they are two rules and not one rule copied. The menus only construct the form, and the existing report test reads the public _rows field, so that field, its element type and the string properties on each row keep their shape.

A test should pin one customer with both "P" and "p" lines, an "S" line and no "R" line, checking 0.00 for Redeem along with the combined Product figure. A lowercase "s" line in the same data would show that Service still leaves it out. Two orders for that customer should give a single row, and the footer should end with the same text as the Amount cell when it is the only customer in the period.

@@ -26,23 +26,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The one way figures are written on this report, in the row cells and in the footer.
+        /// Takes object because the sums it is given need not share one numeric type.
+        /// </summary>
+        private static string FormatAmount(object value)
+        {
+            return string.Format("{0:#,##0.00}", value);
+        }
+
         public override void LoadReport()
         {
             var data = ReportData.Load(_dateFrom, _dateTo);
             // Orders without a CustomerID are dropped here, so they count neither in the rows nor
             // in the footer total.
             var orders = data.Orders.Where(i => i.CustomerID.HasValue).ToList();
-            var customerIDs = new HashSet<int>(orders.Select(i => i.CustomerID.Value));
-            // The HashSet removes repeated ids, so each customer is asked for once; customers with
+            // One group per customer: the ids to fetch and the rows below both come from these.
+            var groups = orders.GroupBy(i => i.CustomerID.Value).ToList();
+            var customerIDs = new HashSet<int>(groups.Select(g => g.Key));
+            // The group keys are distinct, so each customer is asked for once; customers with
             // no record are simply absent from the dictionary.
             var customers = _Di._customerService.GetList(i => customerIDs.Contains(i.Id)).ToDictionary(i => i.Id);
 
-            _rows = orders.GroupBy(i => i.CustomerID.Value)
+            _rows = groups
                 .Select(g =>
                 {
-                    // All detail lines from all of this customer's orders, so the type sums cover
-                    // the whole period.
-                    var lines = g.SelectMany(i => i.OrderDetails).ToList();
+                    // The value of every detail line from all of this customer's orders, by line
+                    // type, so the type sums cover the whole period. Product lines carry "P" or
+                    // "p" and count as one type; a type with no lines is empty and sums to zero.
+                    var lineTotals = g.SelectMany(i => i.OrderDetails)
+                        .ToLookup(i => i.Type == "p" ? "P" : i.Type, i => i.Price * i.Qualtity);
                     Tai.Core.Domain.Customers.Customer customer;
                     // On a miss, customer stays null: the name falls back to the first order's
                     // FullName and Cell becomes an empty string.
@@ -52,18 +65,18 @@
                         ID = g.Key,
                         Customer = customer != null ? customer.FullName : g.First().FullName,
                         Cell = customer != null && customer.Cell.HasValue() ? customer.Cell.DecryptPhone() : "",
-                        Product = string.Format("{0:#,##0.00}", lines.Where(i => i.Type == "P" || i.Type == "p").Sum(i => i.Price * i.Qualtity)),
-                        Service = string.Format("{0:#,##0.00}", lines.Where(i => i.Type == "S").Sum(i => i.Price * i.Qualtity)),
-                        Redeem = string.Format("{0:#,##0.00}", lines.Where(i => i.Type == "R").Sum(i => i.Price * i.Qualtity)),
-                        Amount = string.Format("{0:#,##0.00}", g.Sum(i => i.Total)),
-                        Reward = string.Format("{0:#,##0.00}", g.Sum(i => i.Weight)),
+                        Product = FormatAmount(lineTotals["P"].Sum()),
+                        Service = FormatAmount(lineTotals["S"].Sum()),
+                        Redeem = FormatAmount(lineTotals["R"].Sum()),
+                        Amount = FormatAmount(g.Sum(i => i.Total)),
+                        Reward = FormatAmount(g.Sum(i => i.Weight)),
                     };
                 })
                 .OrderBy(i => i.Customer).ToList();
             gcCustomer.DataSource = _rows;
             // Sum of Total over every kept order, which is the same as adding up the Amount
             // column.
-            lblTotal.Text = string.Format("{0}: {1:#,##0.00}", Lang.report_total, orders.Sum(i => i.Total));
+            lblTotal.Text = string.Format("{0}: {1}", Lang.report_total, FormatAmount(orders.Sum(i => i.Total)));
         }
 
         protected override IEnumerable<GridView> PrintViews()
